The leaderboard code spells out each of the ten ranks by hand in three places. Saving writes twenty near-identical PlayerPrefs lines, the row lookup finds "Score 1" to "Score 10" one at a time into ten separate fields, and the redraw repeats the same two lines for each row. This makes the routines hard to read, and a slip in any one rank's line is easy to miss. I want these three routines to handle every rank the same way. Behaviour must not change: the same PlayerPrefs keys, the same row names and the same on-screen result.

The class keeps its table in two parallel arrays, `scores` and `names`, each of length 10, but most of the code that touches the table ignores those arrays' shape. `SaveScore` has one `SetFloat` call per rank with keys "LdSc1" to "LdSc10", then one `SetString` call per rank with keys "LdNm1" to "LdNm10". `AssigneScoreGameObject` does ten `GameObject.Find` calls, from "Score 1" to "Score 10", into fields `s1` to `s10`. `AssigneScore` repeats `GetComponentsInChildren<Text>` and `setterScore` ten times, pairing `s1` with index 0 and so on up to `s10` with index 9. In every case the only thing that varies is a number that follows directly from the array index.

This has real costs. It is roughly fifty lines of copy-paste, and the pairing between a row, a key and an index is written out by hand each time. A typo like `names[7]` on the "LdNm9" line would compile and silently corrupt the saved table, and nothing in the code would make it stand out. The ten separate `GameObject` fields also make it impossible to iterate the rows at all.

My plan is to replace the ten row fields with a single `GameObject` array of length 10. The lookup, the redraw and the save then become loops over the index. Each loop builds its key or object name from the index: "LdSc" + (i + 1), "LdNm" + (i + 1) and "Score " + (i + 1). The saved keys stay exactly as they are, because existing players already have data stored under them and `GetLocalScore` reads them back by those names. The same goes for the row names, which the scene defines.

The parentheses around i + 1 matter. Without them, C# would concatenate left to right and produce "LdSc" + "9" + "1", giving "LdSc91" for the last rank instead of "LdSc10". With them, i = 9 gives "LdSc10" and "LdNm10", and i = 4 gives "LdSc5", which is what the current lines write for `scores[4]`. The row lookup works the same way: i = 0 finds "Score 1" and i = 9 finds "Score 10". Those are the objects `s1` and `s10` hold today.

I keep the two save loops separate rather than merging them into one loop that writes a score and a name per rank. The current code writes all ten scores first and then all ten names. PlayerPrefs does not care about the order within a frame, but keeping two loops preserves the exact sequence and keeps the diff in meaning at zero. `SetFloat` still receives a `long` that is implicitly converted to float, exactly as now, so the comment above the save about single precision and rounding back through `Convert.ToInt64` stays true.

The redraw loop indexes the row array, `names` and `scores` with the same i. Row k still shows entry k-1, and the doc comment saying so remains accurate. The comment on the row lookup also stays correct: it describes rows named "Score 1" to "Score 10" being looked up again on each redraw. Failure behaviour is unchanged too. If a row is missing or inactive, `GameObject.Find` returns null for that slot, and the redraw throws on `GetComponentsInChildren`, just as it would today on the corresponding `sN` field.

I thought about also collapsing `GetLocalScore`, which is the biggest block of repetition in the class. However, each rank there has its own default score and its own default name, so folding it into a loop would need two new default tables. That is a separate change with its own risk to seeded data, so I leave it alone. The near-duplicate setup in `Start` and `OnLevelWasLoaded` is a different concern as well and stays untouched. `UpdateScore` and `CheckHightscore` already loop over `scores.Length` and need nothing.

For the loop bounds I use the arrays' own lengths: the row array's length for lookup and redraw, `scores.Length` and `names.Length` for saving. All three are 10, so nothing outside the loops depends on a literal. The names of the new pieces are private, and nothing outside the class can reach the old `s1`…`s10` fields. The only external use of the class is adding the component to a game object, which is unaffected.

A test should pin down the storage contract. After `UpdateScore` with a total of 1,900,000 against the default table, the new entry belongs at rank 1. PlayerPrefs should then hold "LdSc2" = 1900000 and "LdNm2" = the player's name. "LdSc3" should hold 1800000, the old second entry shifted down, and "LdSc10" should hold 400000, with the old 200,000 entry dropped. In particular, no key such as "LdSc91" or "LdNm91" should exist. A scene-level check should confirm that all ten rows show their name and formatted score after a redraw, with row "Score 10" showing index 9.

In short, the result is the same keys, the same values, the same rows and the same exceptions. The difference is that each of the three routines now states its rule once instead of ten times, so a wrong index can no longer hide in one rank's line.

@@ -18,7 +18,7 @@
     /// Row objects named "Score 1" to "Score 10", looked up again by AssigneScoreGameObject on each
     /// redraw.
     /// </summary>
-    private GameObject s1, s2, s3, s4, s5, s6, s7, s8, s9, s10;
+    private GameObject[] scoreRows = new GameObject[10];
     /// <summary>
     /// Parallel to names, with index 0 as the top rank; CheckHightscore and UpdateScore rely on the
     /// values running from highest to lowest.
@@ -74,27 +74,16 @@
     {
         // Scores are written with SetFloat, so they are kept in single precision and rounded back
         // to whole numbers by Convert.ToInt64 when GetLocalScore reads them.
-        PlayerPrefs.SetFloat("LdSc1", scores[0]);
-        PlayerPrefs.SetFloat("LdSc2", scores[1]);
-        PlayerPrefs.SetFloat("LdSc3", scores[2]);
-        PlayerPrefs.SetFloat("LdSc4", scores[3]);
-        PlayerPrefs.SetFloat("LdSc5", scores[4]);
-        PlayerPrefs.SetFloat("LdSc6", scores[5]);
-        PlayerPrefs.SetFloat("LdSc7", scores[6]);
-        PlayerPrefs.SetFloat("LdSc8", scores[7]);
-        PlayerPrefs.SetFloat("LdSc9", scores[8]);
-        PlayerPrefs.SetFloat("LdSc10", scores[9]);
-
-        PlayerPrefs.SetString("LdNm1", names[0]);
-        PlayerPrefs.SetString("LdNm2", names[1]);
-        PlayerPrefs.SetString("LdNm3", names[2]);
-        PlayerPrefs.SetString("LdNm4", names[3]);
-        PlayerPrefs.SetString("LdNm5", names[4]);
-        PlayerPrefs.SetString("LdNm6", names[5]);
-        PlayerPrefs.SetString("LdNm7", names[6]);
-        PlayerPrefs.SetString("LdNm8", names[7]);
-        PlayerPrefs.SetString("LdNm9", names[8]);
-        PlayerPrefs.SetString("LdNm10", names[9]);
+        // Keys run from "LdSc1"/"LdNm1" for index 0 up to "LdSc10"/"LdNm10" for index 9.
+        for (int i = 0; i < scores.Length; i++)
+        {
+            PlayerPrefs.SetFloat("LdSc" + (i + 1), scores[i]);
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString("LdNm" + (i + 1), names[i]);
+        }
 
     }
 
@@ -155,16 +144,10 @@
     {
         // Retrieve Leaderboard
         // Indentify gameobject
-            s1 = GameObject.Find("Score 1");
-            s2 = GameObject.Find("Score 2");
-            s3 = GameObject.Find("Score 3");
-            s4 = GameObject.Find("Score 4");
-            s5 = GameObject.Find("Score 5");
-            s6 = GameObject.Find("Score 6");
-            s7 = GameObject.Find("Score 7");
-            s8 = GameObject.Find("Score 8");
-            s9 = GameObject.Find("Score 9");
-            s10 = GameObject.Find("Score 10");
+        for (int i = 0; i < scoreRows.Length; i++)
+        {
+            scoreRows[i] = GameObject.Find("Score " + (i + 1));
+        }
     }
 
     /// <summary>
@@ -192,27 +175,11 @@
     /// </summary>
     private void AssigneScore()
     {
-        Text[] tg;          // new text object to put in each panel
-        tg = s1.GetComponentsInChildren<Text>();
-        setterScore(tg, names[0], scores[0]);
-        tg = s2.GetComponentsInChildren<Text>();
-        setterScore(tg, names[1], scores[1]);
-        tg = s3.GetComponentsInChildren<Text>();
-        setterScore(tg, names[2], scores[2]);
-        tg = s4.GetComponentsInChildren<Text>();
-        setterScore(tg, names[3], scores[3]);
-        tg = s5.GetComponentsInChildren<Text>();
-        setterScore(tg, names[4], scores[4]);
-        tg = s6.GetComponentsInChildren<Text>();
-        setterScore(tg, names[5], scores[5]);
-        tg = s7.GetComponentsInChildren<Text>();
-        setterScore(tg, names[6], scores[6]);
-        tg = s8.GetComponentsInChildren<Text>();
-        setterScore(tg, names[7], scores[7]);
-        tg = s9.GetComponentsInChildren<Text>();
-        setterScore(tg, names[8], scores[8]);
-        tg = s10.GetComponentsInChildren<Text>();
-        setterScore(tg, names[9], scores[9]);
+        for (int i = 0; i < scoreRows.Length; i++)
+        {
+            Text[] tg = scoreRows[i].GetComponentsInChildren<Text>();     // new text object to put in each panel
+            setterScore(tg, names[i], scores[i]);
+        }
     }
 
     /// <summary>
